The halt and selection tests state things they never check. The halt test says that each Select took a different card and that the second HALTA succeeded, but it only checks the first HALTA reply and, after WUPA, only the reply's length. The two-card test never checks that the second listed UID differs from the first. A reader that always picks or lists the same card would still pass.

In HaltedCardsAnswerOnlyWupa the first Select result is thrown away. The second Select and the second HALTA are also called without any assertion. The comment after them claims that each Select took a different card, because a halted card is skipped, so both cards are now halted. Nothing verifies that claim directly. It is only inferred from HALTA and Select both answering 'N' afterwards. Suppose the second Select picked the already halted card again, or the second HALTA failed. The later 'N' answers could then come from a different fault, and the test would explain the wrong thing. The check after WUPA is weak too. Assert.Equal(4, card.Select().Length) passes for any four bytes, including a stale or made-up UID, so it never shows that one of the halted cards really woke up.

SelectsOneOfTwoCards has a similar gap. It takes the second four bytes of MultitagList as the second card and checks that MultitagSelect echoes them. If the list held the first UID twice, MultitagSelect(second) would echo the first card. The test would pass even though no second card was ever chosen.

I keep the existing calls and their order and tighten what is asserted around them. In the halt test I keep both Select results, check that each is four bytes long, and assert that they differ. I also assert that the second HALTA answers 'S', just as the first one does. After WUPA I require the selected UID to equal one of the two halted UIDs rather than merely having length 4. In the two-card test I assert that second is not equal to first before using it. I considered requiring that the post-WUPA Select returns exactly the first UID. HighspeedSelect and a fresh Select appear to take the first present card, so that is probably true. However, nothing in this method pins down the order after a wake-up, and accepting either UID checks the claim the comment actually makes.

The comments need small adjustments. The one about each Select taking a different card becomes a statement the test now checks. The closing remark says Select finds one of the two halted cards again, not just some card. No assertion is dropped or loosened: the length-4 checks stay, now on both saved UIDs, and the post-WUPA equality check implies a length of 4. SequenceEqual comes from System.Linq, which the file already imports.

As an example, suppose a faulty reader keeps returning the same UID, 01 02 03 04, for both Selects. Today the halt test still reaches the 'N' checks and the length-4 check and passes. With the sharper checks, Assert.NotEqual(first, second) fails at once. Similarly, if MultitagList returned 01 02 03 04 01 02 03 04, the two-card test currently passes. It will now fail at the NotEqual check.

@@ -27,6 +27,9 @@
                 Assert.Equal(8, list.Length);
                 Assert.Equal(first, list.Take(4));
                 byte[] second = list.Skip(4).ToArray();
+                // The two cards carry distinct UIDs, so the second listed UID must not repeat the
+                // first; otherwise MultitagSelect would only ever reach the first card.
+                Assert.NotEqual(first, second);
                 Assert.Equal(second, card.MultitagSelect(second));
                 // HighspeedSelect takes the first present card again, so it gives the first UID
                 // even after the second card was selected.
@@ -43,19 +46,25 @@
                 var card = new Contactless(reader);
                 // The answer is a length byte 0x02 followed by the ATQA 04 00.
                 Assert.Equal(new byte[] { 0x02, 0x04, 0x00 }, card.REQA());
-                card.Select();
+                byte[] first = card.Select();
+                Assert.Equal(4, first.Length);
                 Assert.Equal(new[] { (byte)'S' }, card.HALTA());
-                card.Select();
-                card.HALTA();
-                // Each Select took a different card, because a halted card is skipped, so both
-                // cards are now halted. With nothing selected, HALTA and Select both answer 'N'.
+                byte[] second = card.Select();
+                Assert.Equal(4, second.Length);
+                // A halted card is skipped, so the second Select must take the other card.
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { (byte)'S' }, card.HALTA());
+                // Both cards are now halted. With nothing selected, HALTA and Select both
+                // answer 'N'.
                 Assert.Equal(No, card.HALTA());
                 Assert.Equal(No, card.Select());
                 // Halted cards ignore REQA, giving a zero-length answer, while WUPA wakes them so
-                // that Select finds a card again.
+                // that Select finds one of the two halted cards again.
                 Assert.Equal(new byte[] { 0x00 }, card.REQA());
                 Assert.Equal(new byte[] { 0x02, 0x04, 0x00 }, card.WUPA());
-                Assert.Equal(4, card.Select().Length);
+                byte[] woken = card.Select();
+                Assert.Equal(4, woken.Length);
+                Assert.True(woken.SequenceEqual(first) || woken.SequenceEqual(second));
             }
         }
 
